When the host under test dies or never comes up, the tests fail without saying why. The fixture's start-up error names only the directory. Once the host has crashed, every later test waits through all its channel attempts before failing with a bare "No session" timeout. A host that never starts listening is left running when the fixture gives up, and it keeps holding the port. Failures should say at once whether the host is running or how it ended, and show its last lines of output. A failed start must not leave a host process or an open log behind.

The fixture starts the host under Mono and sends its standard output and error into a `host.out` file next to the executable. It then polls the TCP port until something accepts a connection. `Open<T>` makes up to three channels and gives each one ten seconds to open before it gives up with a `TimeoutException`. The whole collection of tests shares this one fixture, so each test's health depends on one host process.

Three weak spots follow from that. First, the start-up loop throws "Host did not start in " plus the directory whether the host exited or simply did not listen within 60 seconds. The message does not say which happened, gives no exit code, and has none of the host's output. The cause can be found only by opening `host.out` by hand. Second, `Open<T>` never looks at the process. If the host crashes halfway through the collection, every later test still makes three channels and waits ten seconds for each. That is thirty seconds per test, and each one ends with "No session with the host at net.tcp://localhost:65535", which points at the network rather than at the dead host. Third, when the constructor throws, xunit never receives the fixture and so never disposes it. A host that is still running after the 60 seconds keeps the port, and the next run finds it taken. The `StreamWriter` for `host.out` is never closed on any path, including the normal `Dispose`.

So the fixture should remember the tail of the host's output in memory, next to the file it already writes. It should be able to describe the host's state in one string: running, or exited with its code, plus those last lines. Every failure the fixture raises about the host should carry that string. I keep the last 40 lines in a `Queue<string>`. That is enough for a Mono stack trace or a configuration error, and it keeps the messages readable. The file stays as it is, complete, for anyone who wants the full log.

The two data-received handlers currently each lock the writer and write the line. I fold them into one private `Record` method. It writes to the file, enqueues the line and drops the oldest once the queue holds more than `TailLines`. The lock moves from the writer to the queue, so file and tail stay in step and `State` can read the queue safely while the event threads keep writing. The writer becomes a field, because `Dispose` now has to close it. Closing raises a hazard: Mono or .NET may still deliver a line after the writer is closed, and an `ObjectDisposedException` thrown on an event thread could bring down the test process. A `closed` flag, set under the same lock just before the writer is disposed and checked in `Record`, makes late lines harmless.

`State` checks `host.HasExited`. If the host has exited, it calls the parameterless `WaitForExit()` before reading `ExitCode`. On .NET Framework that overload also waits until the redirected streams reach their end, so the last lines (often the interesting ones) are probably in the tail by the time it is read. I expect Mono to behave the same, though that is worth checking. If the process is still running, the text says so, which tells a reader that the 60-second limit ran out. It then adds "no output" or the collected lines, one per line.

In the start-up loop the condition stays `host.HasExited || DateTime.Now > until`, so the loop exits in exactly the same cases. What changes is what happens on the way out. I capture `State()` first, while the process may still be alive. Then I call `Dispose()`, which already kills a live host, waits up to ten seconds and now also closes the writer. Only then do I throw. The message keeps its leading "Host did not start in " plus the directory and appends ": " and the state, so anything that looks for the old text still finds it. I reuse `Dispose` rather than a second kill-and-close path, because there should be one way the host is stopped. That also means a failed constructor behaves like a disposed fixture.

In `Open<T>` I check `host.HasExited` at the top of every attempt. If the host is gone, `Open` throws an `InvalidOperationException` naming the address and the state, with no channel made and no ten-second wait. I chose `InvalidOperationException` because nothing timed out: the fixture is simply unusable, and that matches the type the constructor already throws for a dead host. When the host is alive but three attempts still fail, the `TimeoutException` stays, with its text unchanged up to the address, and gains ": " plus the state. The retry logic and its comment about Mono's listener stay as they are, because transient losses of an accepted connection are still real and a retry still fixes them.

An example shows the difference. Suppose the host throws at start-up, prints an unhandled-exception trace and exits with code 1 after two seconds. Today the loop notices `HasExited` and throws "Host did not start in …/host/bin/Debug/net48" and nothing else. With the new lines the message goes on with ": host exited with code 1, last output:" followed by the trace. Now suppose the host crashes during the fifth test of the collection. Today each remaining test spends thirty seconds in `Open` and reports "No session with the host at net.tcp://localhost:65535". With the new lines each fails at once with "Host at net.tcp://localhost:65535 has exited: host exited with code …", followed by whatever the host printed last.

Edge cases: there is a small race if the host exits between the `HasExited` check in `Dispose` and `Kill`. `Dispose` already has that race and I leave it alone. The timed `WaitForExit(10000)` that follows stays too. If the host writes nothing at all, `State` says "no output" rather than showing an empty list. Because the queue is capped, a host that logs heavily cannot make the exception messages grow without bound.

This needs `System.Collections.Generic` for the queue and `System.Text` for the `StringBuilder`, so both imports join the existing list in order. Callers are not affected. Tests use the static helpers `Set`, `Table`, `Row`, `Sql` and `Insert`, or take the fixture through their constructor and call `Open`. None of those signatures change, and a healthy host takes exactly the same path through `Open` as before. Only the failure texts grow, and the start-up failure now cleans up after itself.

To test this, I would point the fixture at a configuration whose host exits immediately and check that the constructor's exception contains "exited with code" and the host's last line. I would also kill the host process from inside a test, then check that the next `Open` throws well under ten seconds, with the exit code in the message. Finally, after a failed start, no Mono process should be left listening on 65535, and `host.out` should be closed and complete.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -6,6 +7,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.ServiceModel;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using RENRILIO.Service.BAPI;
@@ -21,7 +23,12 @@
     {
         public const string Address = "net.tcp://localhost:65535";
         public const string ConnectionString = "data source=127.0.0.1;initial catalog=MData_Full;user id=renrilio;password=renrilio";
+        /// <summary>How many of the host's last lines of output a failure message shows.</summary>
+        private const int TailLines = 40;
         private readonly Process host;
+        private readonly StreamWriter output;
+        private readonly Queue<string> tail = new Queue<string>();
+        private bool closed;
 
         public HostFixture()
         {
@@ -36,9 +43,9 @@
             };
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             host = Process.Start(start);
-            var output = new StreamWriter(Path.Combine(dir, "host.out"), false) { AutoFlush = true };
-            host.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.WriteLine(e.Data); };
-            host.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.WriteLine(e.Data); };
+            output = new StreamWriter(Path.Combine(dir, "host.out"), false) { AutoFlush = true };
+            host.OutputDataReceived += (s, e) => Record(e.Data);
+            host.ErrorDataReceived += (s, e) => Record(e.Data);
             host.BeginOutputReadLine();
             host.BeginErrorReadLine();
 
@@ -52,7 +59,12 @@
                 catch (SocketException)
                 {
                     if (host.HasExited || DateTime.Now > until)
-                        throw new InvalidOperationException("Host did not start in " + dir);
+                    {
+                        // a fixture that fails here is never handed out or disposed: stop the host and close its log now
+                        string state = State();
+                        Dispose();
+                        throw new InvalidOperationException("Host did not start in " + dir + ": " + state);
+                    }
                     Thread.Sleep(250);
                 }
             }
@@ -75,6 +87,9 @@
             // Now and then Mono's listener also loses an accepted connection; a new one gets through.
             for (int attempt = 1; ; attempt++)
             {
+                // a host that has died answers no channel: say so at once instead of waiting out every attempt
+                if (host.HasExited)
+                    throw new InvalidOperationException("Host at " + Address + " has exited: " + State());
                 T channel = new ChannelFactory<T>(Binding(), new EndpointAddress(Address)).CreateChannel();
                 // Mono's Open waits for the answer without a timeout
                 Task open = Task.Run(() => ((IClientChannel)channel).Open());
@@ -82,8 +97,50 @@
                     return channel;
                 ((IClientChannel)channel).Abort();
                 if (attempt == 3)
-                    throw new TimeoutException("No session with the host at " + Address);
-            }
+                    throw new TimeoutException("No session with the host at " + Address + ": " + State());
+            }
+        }
+
+        /// <summary>Writes a line of the host's output to host.out and keeps it among the last ones.</summary>
+        private void Record(string line)
+        {
+            if (line == null)
+                return;
+            lock (tail)
+            {
+                if (closed)
+                    return;
+                output.WriteLine(line);
+                tail.Enqueue(line);
+                if (tail.Count > TailLines)
+                    tail.Dequeue();
+            }
+        }
+
+        /// <summary>What is known of the host: whether it runs or how it ended, and its last lines of output.</summary>
+        private string State()
+        {
+            var text = new StringBuilder();
+            if (host.HasExited)
+            {
+                // lets the last lines of output arrive before they are shown
+                host.WaitForExit();
+                text.Append("host exited with code ").Append(host.ExitCode);
+            }
+            else
+                text.Append("host is running");
+            lock (tail)
+            {
+                if (tail.Count == 0)
+                    text.Append(", no output");
+                else
+                {
+                    text.Append(", last output:");
+                    foreach (string line in tail)
+                        text.Append(Environment.NewLine).Append(line);
+                }
+            }
+            return text.ToString();
         }
 
         /// <summary>Runs T-SQL through the stand-in; values as @p0, @p1 ...</summary>
@@ -138,6 +195,11 @@
             if (!host.HasExited)
                 host.Kill();
             host.WaitForExit(10000);
+            lock (tail)
+            {
+                closed = true;
+                output.Dispose();
+            }
         }
     }
 
